An NPC role without a show object silently drops visual requests. Position, facing, speed, force step, pose and show state asked for before the show object exists, or between destroying one and creating the next, are thrown away. The new show object then starts from its own defaults and the getters keep reporting fixed values. Requests made while nothing is shown should be kept, reported back by the getters, and applied once when a show object is attached. Destroying the show object should still return everything to today's defaults.

Today every visual setter on the NPC role checks for a show object and does nothing when there is none. SetForceStep, SetSpeed, SetMapXY, SetShowDirection and the ShowStatus setter are all no-ops in that state. The getters return fixed values: Direction gives 5, GetForceStep gives 0 and ShowStatus gives E_ShowState.Hide. Pose_Kind is the only exception, because it stores m_Pose even without a show object. Even that stored pose never reaches a show object attached later.

The cause is that the role keeps no state of its own for these requests. The show object is the only storage, so when it is missing or has just been destroyed, the role forgets whatever it was told. The role and its show object are also not created together. TMapNpc calls KillShowObj and later builds a new show object, and CFollowNpc calls KillShowObj and then immediately SetMapXY. Game logic that positions or turns an NPC in that window loses the request, and the new show object appears at its default place and facing.

I want the role to remember each request made while no show object exists, and to push those requests into the next show object when it arrives. The natural hook is the FNpcShow property setter, because that is where a show object gets attached. Subclasses probably assign FNpcShow when they build one. Hooking the setter means no subclass has to change, and nothing outside the base class needs to know the replay exists.

One alternative would be to remember every request, including those made while a show object exists, and always replay the last known state. I reject that. A freshly built show object would then get ShowStatus set to Hide or its facing forced to 5 even though nobody asked for it, which is a real behavioural change for every NPC. Instead, each remembered value gets a pending flag, and only values that were actually requested while detached are applied. When nothing was requested, attaching a show object behaves exactly as it does now.

Another option would be to replay through the public setters, for example by calling SetMapXY on attach. SetMapXY is virtual and TMapNpc overrides it, so replaying through it would run subclass logic a second time at an odd moment. The replay therefore talks to the show object directly: SetPosition, SetShowDirection(dir, null), MoveSpeed, ForceStep, SetPose followed by reading CurrPose back into m_Pose, and ShowStatus. ShowStatus is only written when it differs, matching the existing setter rule.

The order of the replay matters a little. Position goes first, then facing, speed and force step, then pose, and show state last. The object is placed and posed before it may become visible, so nothing flashes at its default place. After the replay the pending flags are cleared, so re-assigning the same show object does not apply stale requests twice. From then on the getters read the show object again, as they do today.

The getters change in the detached case only. Direction returns the remembered facing, which starts at the same 5 that is hard-coded now. GetForceStep returns the remembered force step, which starts at 0. ShowStatus returns the remembered state, which starts at Hide. With no requests made, every getter returns exactly what it returns today, and the constant 5 gets a private name so the default and the reset share one value.

KillShowObj keeps the promise that later calls fall back to the defaults. It resets every remembered value and clears every pending flag after destroying the show object. It also does this when there was no show object at all, which is the only time pending requests can exist. Calling it then means the caller is resetting the visual side, so dropping the queued requests is the consistent reading. m_Pose itself is not reset, because it has always survived KillShowObj. Only its pending flag is cleared, so a kill does not cause an old pose to be replayed.

The two SetShowDirection2 overloads need attention too. The four-argument form reads the current facing from FNpcShow.Direction and does nothing without a show object. I switch it to read this.Direction and let SetShowDirection decide whether to forward or remember the result. With a show object present, Direction returns (byte)FNpcShow.Direction, so TMapNpc's call with the show object's ObjX and ObjY gets the same facing as before. The two-argument form uses the show object's MapX and MapY as the source. Without a show object it can now use the remembered position, but only if one was requested. Otherwise it still does nothing, because there is no sensible source point.

Pose_Kind keeps its Sit guard for NPCs with a non-zero NpcShowKind unchanged. Its detached branch still stores m_Pose and now also marks the pose as pending. On attach the replay calls SetPose and then takes CurrPose, exactly as the attached branch of the setter does. The show object can therefore still override the requested pose.

Here is a worked example. An NPC has no show object, and code calls SetShowDirection(3) and SetForceStep(2). Today, Direction returns 5, GetForceStep returns 0, and a show object attached afterwards keeps whatever facing it was built with. Under the new behaviour, Direction returns 3 and GetForceStep returns 2. When the show object is assigned to FNpcShow it receives SetShowDirection(3, null) and ForceStep 2. After that the getters read 3 and 2 from the show object itself. If KillShowObj runs later, Direction is 5 and GetForceStep is 0 again, the same as today.

A second example follows the CFollowNpc pattern. KillShowObj is called, then SetMapXY(x, -y) with the master's coordinates. Today the position is lost. Now it is stored and applied through SetPosition when the next show object arrives. Because KillShowObj clears state before SetMapXY runs, the order of those two calls stays correct.

The file's header comment describes the no-show behaviour as setters doing nothing. The inline comments in Direction, GetForceStep and the ShowStatus setter say the same. All of these become false and need rewording. CurrentShowObj and ColorTable are untouched. The talk form only reads HeadPicNum, ColorTable and CurrentShowObj, so it is unaffected. Nothing here touches stored data or the network, since the remembered values live only in memory on the role.

Tests should pin down several cases. The getters must return today's defaults when no request was made. Requests made while detached must be reported back and replayed exactly once on attach. Attaching with no pending request must not touch ShowStatus or facing. KillShowObj must reset everything while keeping m_Pose. The Sit guard must still ignore Sit for non-zero NpcShowKind, both directly and on replay. Assigning null to FNpcShow must never trigger the replay.

@@ -2,9 +2,12 @@
  * Gives an NPC role its appearance from the NPC data table and one optional show object that
  * visual calls are forwarded to. LoadFromNpcID fills name, kinds, face, body, head picture and a
  * four-slot palette, taking the look from the modeling record rather than the NPC record. Each
- * setter and getter checks the show object first. Without one, setters do nothing and getters
- * return fixed defaults or table data. KillShowObj destroys the show object and clears the
- * reference, so later calls fall back to those defaults.
+ * setter and getter checks the show object first. Without one, setters remember the request
+ * (position, facing, speed, force step, pose and show state) and getters report the remembered
+ * value, or a fixed default or table data when nothing was requested. When a show object is
+ * attached, the remembered requests are applied to it once and then dropped. KillShowObj destroys
+ * the show object, clears the reference and forgets every remembered request, so later calls fall
+ * back to those defaults.
  */
 namespace Game.Type.Role
 {
@@ -29,6 +32,26 @@
         public static byte C_DBKind_10 = 10;
 		private CNpcAction m_cNpcShow;
 
+        /// <summary>
+        /// Facing reported when nothing is shown and no facing was requested.
+        /// </summary>
+        private const byte C_DefaultDirection = 5;
+
+        // Visual requests made while no show object exists. Each value is paired with a flag that
+        // says it was actually requested, so only real requests are applied on attach.
+        private float m_fMapX;
+        private float m_fMapY;
+        private bool m_bMapXYPending;
+        private byte m_byDirection = C_DefaultDirection;
+        private bool m_bDirectionPending;
+        private float m_fMoveSpeed;
+        private bool m_bSpeedPending;
+        private byte m_byForceStep;
+        private bool m_bForceStepPending;
+        private E_ShowState m_eShowStatus = E_ShowState.Hide;
+        private bool m_bShowStatusPending;
+        private bool m_bPosePending;
+
         protected TBaseNpc()
         {
         }
@@ -48,6 +71,70 @@
                 g_Func.DestroyAndGC(this.FNpcShow.gameObject, false, false, false);
                 this.FNpcShow = null;
             }
+            // Requests queued while nothing was shown are dropped too, so later calls fall back to
+            // the defaults.
+            this.ClearRememberedShowState();
+        }
+
+        /// <summary>
+        /// Forgets every remembered visual request and puts the reported values back to their
+        /// defaults. The pose itself is kept, as it always has been; only its pending flag goes.
+        /// </summary>
+        private void ClearRememberedShowState()
+        {
+            this.m_fMapX = 0f;
+            this.m_fMapY = 0f;
+            this.m_bMapXYPending = false;
+            this.m_byDirection = C_DefaultDirection;
+            this.m_bDirectionPending = false;
+            this.m_fMoveSpeed = 0f;
+            this.m_bSpeedPending = false;
+            this.m_byForceStep = 0;
+            this.m_bForceStepPending = false;
+            this.m_eShowStatus = E_ShowState.Hide;
+            this.m_bShowStatusPending = false;
+            this.m_bPosePending = false;
+        }
+
+        /// <summary>
+        /// Pushes every request made while no show object existed into the current show object,
+        /// then forgets them. Talks to the show object directly so overridden setters are not run
+        /// a second time. Show state goes last, so the object is placed and posed before it may
+        /// become visible.
+        /// </summary>
+        private void ApplyRememberedShowState()
+        {
+            CNpcAction show = this.m_cNpcShow;
+            if (show == null)
+            {
+                return;
+            }
+            if (this.m_bMapXYPending)
+            {
+                show.SetPosition(this.m_fMapX, this.m_fMapY);
+            }
+            if (this.m_bDirectionPending)
+            {
+                show.SetShowDirection(this.m_byDirection, null);
+            }
+            if (this.m_bSpeedPending)
+            {
+                show.MoveSpeed = this.m_fMoveSpeed;
+            }
+            if (this.m_bForceStepPending)
+            {
+                show.ForceStep = this.m_byForceStep;
+            }
+            if (this.m_bPosePending)
+            {
+                show.SetPose(this.m_Pose);
+                this.m_Pose = show.CurrPose;
+            }
+            if (this.m_bShowStatusPending && show.ShowStatus != this.m_eShowStatus)
+            {
+                show.ShowStatus = this.m_eShowStatus;
+            }
+            this.ClearRememberedShowState();
         }
 
         public void LoadFromNpcID(int NpcID)
@@ -96,6 +183,11 @@
             {
                 this.FNpcShow.ForceStep = byForceStep;
             }
+            else
+            {
+                this.m_byForceStep = byForceStep;
+                this.m_bForceStepPending = true;
+            }
         }
 
         public virtual void SetMapXY(float fMapX, float fMapY)
@@ -104,6 +196,12 @@
             {
                 this.FNpcShow.SetPosition(fMapX, fMapY);
             }
+            else
+            {
+                this.m_fMapX = fMapX;
+                this.m_fMapY = fMapY;
+                this.m_bMapXYPending = true;
+            }
         }
 
         public void SetShowDirection(byte byDirection)
@@ -119,6 +217,11 @@
                     this.FNpcShow.SetShowDirection(byDirection, null);
                 }
             }
+            else
+            {
+                this.m_byDirection = byDirection;
+                this.m_bDirectionPending = true;
+            }
         }
 
         /// <summary>
@@ -130,17 +233,21 @@
             {
                 this.SetShowDirection2(this.FNpcShow.MapX, this.FNpcShow.MapY, fTarX, fTarY);
             }
+            else if (this.m_bMapXYPending)
+            {
+                // Without a show object, the requested position stands in as the source point;
+                // with no requested position there is nothing to turn from.
+                this.SetShowDirection2(this.m_fMapX, this.m_fMapY, fTarX, fTarY);
+            }
         }
 
         public void SetShowDirection2(float fSrcX, float fSrcY, float fTarX, float fTarY)
         {
-            if (this.FNpcShow)
-            {
-                // Source and target are rounded to int and passed with the current facing to pick
-                // the new direction.
-                E_Face face = gGameRuleFunc.GetDirection((E_Face)this.FNpcShow.Direction, Convert.ToInt32(fSrcX), Convert.ToInt32(fSrcY), Convert.ToInt32(fTarX), Convert.ToInt32(fTarY));
-                this.SetShowDirection((byte)face);
-            }
+            // Source and target are rounded to int and passed with the current facing to pick the
+            // new direction. The current facing is the show object's, or the remembered one when
+            // nothing is shown, in which case the result is remembered until a show object exists.
+            E_Face face = gGameRuleFunc.GetDirection((E_Face)this.Direction, Convert.ToInt32(fSrcX), Convert.ToInt32(fSrcY), Convert.ToInt32(fTarX), Convert.ToInt32(fTarY));
+            this.SetShowDirection((byte)face);
         }
 
         public void SetSpeed(float fVal)
@@ -149,12 +256,18 @@
             {
                 this.FNpcShow.MoveSpeed = fVal;
             }
+            else
+            {
+                this.m_fMoveSpeed = fVal;
+                this.m_bSpeedPending = true;
+            }
         }
 
         public byte GetForceStep()
         {
-            // Returns 0 when there is no show object.
-            byte forceStep = 0;
+            // Without a show object, returns the remembered force step, which is 0 unless one was
+            // requested.
+            byte forceStep = this.m_byForceStep;
             if (this.FNpcShow != null)
             {
                 forceStep = this.FNpcShow.ForceStep;
@@ -171,6 +284,11 @@
             set
             {
                 this.m_cNpcShow = value;
+                if (value != null)
+                {
+                    // A newly attached show object takes every request made while none existed.
+                    this.ApplyRememberedShowState();
+                }
             }
         }
 
@@ -207,8 +325,8 @@
             {
                 if (this.FNpcShow == null)
                 {
-                    // Fixed default facing when nothing is shown.
-                    return 5;
+                    // The requested facing, or the default facing when none was requested.
+                    return this.m_byDirection;
                 }
                 return (byte)this.FNpcShow.Direction;
             }
@@ -222,15 +340,24 @@
                 {
                     return this.FNpcShow.ShowStatus;
                 }
-                return E_ShowState.Hide;
+                // The requested state, or Hide when none was requested.
+                return this.m_eShowStatus;
             }
             set
             {
-                // Writes only when a show object exists and the state actually changes; without
-                // one the request is dropped.
-                if (this.FNpcShow && this.FNpcShow.ShowStatus != value)
-                {
-                    this.FNpcShow.ShowStatus = value;
+                // With a show object, writes only when the state actually changes; without one the
+                // request is remembered and applied once a show object is attached.
+                if (this.FNpcShow)
+                {
+                    if (this.FNpcShow.ShowStatus != value)
+                    {
+                        this.FNpcShow.ShowStatus = value;
+                    }
+                }
+                else
+                {
+                    this.m_eShowStatus = value;
+                    this.m_bShowStatusPending = true;
                 }
             }
         }
@@ -257,7 +384,10 @@
                 }
                 else
                 {
+                    // Kept and handed to the next show object, which may still settle on a
+                    // different pose.
                     this.m_Pose = value;
+                    this.m_bPosePending = true;
                 }
             }
         }
